Rows in the freight report always reserve a fixed narrow column for the ItemGroup2 value, whatever it holds. When the value is missing, the ItemGroup1 text still wraps early beside an empty strip. When the value is long, it is squeezed into several short lines at the edge of the row.

Make each row use its width according to its content. ItemGroup1 should get the full width when there is no second value. A long second value should go on its own line below, still right-aligned. Rows with short values should keep their side-by-side look. This must stay correct when the list reuses a row for other data.

The row is a grid with a star column and a second column fixed at 60 units, and ItemGroup2 is put in that second column once, when the cell is built. Nothing looks at the text afterwards, so the same split applies to every row object. The cause of both symptoms is that a decision which depends on data is taken before any data exists.

Two inputs show it. Take a row with 290 units of content width. If ItemGroup2 is null, ItemGroup1 today gets at most 230 units, and the remaining 60 stay blank. If ItemGroup2 is "Rio de Janeiro", 14 characters, it needs around 70 units at font size 10, by an estimate of 5 units per character, so it probably breaks inside the 60-unit column. With the new placement the null row gives ItemGroup1 the whole 290 units. The "Rio de Janeiro" row gives each label 290 units, one above the other. "Porto Alegre" is 12 characters, so it stays beside ItemGroup1 as it does now.

The obvious small fix is to make the second column Auto. That would solve the empty case, but a long value could then take most of the row and leave ItemGroup1 with very little, which moves the problem to the other label. Widening the fixed column has the opposite fault: it costs every row with a short or missing value even more space. So I keep the column at 60 units and change which cells the labels occupy. Letting a label span both columns gives it the full width without touching the column definitions, and it also absorbs any spacing between the columns.

For deciding when a value is too long I compare its trimmed length with 12. Measuring the rendered label would be more exact, but a useful measurement needs the platform view, which may not exist yet when the text arrives, and rearranging after the row is on screen risks a visible jump. A character count is available as soon as the binding delivers the text. It is an approximation: with wide letters or an enlarged system font, a 12-character value can still wrap in its column. That is the present behaviour for such a value, since the label keeps its word wrapping, so nothing gets worse there.

The stacked form needs a second row, and I declare both rows as Auto. Without definitions the grid would share its height equally between implied star rows, so a two-line ItemGroup1 above a one-line ItemGroup2 would leave an unwanted gap. An Auto row with nothing in it has no height, and the grid uses no row spacing, so side-by-side rows gain no extra space at the bottom.

The timing matters most. A list can hand an existing cell a new row object, so a layout chosen at the first binding would be wrong for the next one. I therefore react to changes of the ItemGroup2 label's text, and the placement sets every affected property each time: visibility, row, column and both spans. A cell that goes from a long value to a short one then returns fully to the side-by-side form, with no leftover span.

One case slips past that event. The label's text starts as null, so a first row object whose ItemGroup2 is null causes no change and no notification. I run the placement once while building the cell, which puts it in the single-label form from the start. Whitespace-only values count as missing too, since they show nothing to the reader.

Row height deserves a check. A stacked row with two single lines is about as tall as one where ItemGroup2 wraps into two lines today, but a long ItemGroup1 above a long ItemGroup2 can be taller. If the list that hosts these cells uses a fixed row height, that extra line could be clipped, so the list's height setting still has to be checked. The page itself is created with no arguments and pushed modally, and that does not change.

A test should build a cell, assign row objects and read the grid positions back. It should pin down null and whitespace values, where ItemGroup1 spans two columns and the second label is hidden, and the boundary at 12 and 13 characters. The most valuable case binds one cell to a long value, then a short one, then a null one, and checks the full placement after each step.

@@ -1,6 +1,7 @@
 /*
  * Builds the row cell for the freight report list. It is a two-column grid whose two small gray
- * labels show the ItemGroup1 and ItemGroup2 values of whatever object the cell is bound to.
+ * labels show the ItemGroup1 and ItemGroup2 values of whatever object the cell is bound to. The
+ * labels sit side by side while ItemGroup2 is short, and one above the other when it is long.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,10 @@
 {
     public partial class ReportFreight : ViewBase
     {
+        // Longest ItemGroup2 text that stays beside ItemGroup1. At font size 10 a character takes
+        // roughly 5 units, so about this many fit in the 60-unit column.
+        private const int MaxSideBySideLength = 12;
+
         /// <summary>
         /// Creates a fresh cell and grid on every call, so no two rows share controls.
         /// </summary>
@@ -36,6 +41,12 @@
                     {
                         new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                         new ColumnDefinition { Width = new GridLength(60, GridUnitType.Absolute) },
+                    },
+                // With no row spacing, the second Auto row takes no height while it is empty.
+                RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
                     }
             };
 
@@ -53,7 +64,8 @@
             // A dynamic resource, unlike a fixed color, follows later replacement of the LabelGray
             // entry.
             lbItemGroup1.SetDynamicResource(Label.TextColorProperty, key: "LabelGray");
-            // With no column or row set, this label sits in column 0, row 0.
+            // With no column or row set, this label starts in column 0, row 0. PlaceLabels decides
+            // whether it also covers column 1.
             grid.Children.Add(lbItemGroup1);
 
             var lbItemGroup2 = new Label()
@@ -64,15 +76,39 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 LineBreakMode = LineBreakMode.WordWrap,
             };
-            // Only the column is set, so both labels share row 0 side by side.
-            Grid.SetColumn(lbItemGroup2, 1);
+            // A reused cell gets a new row object, so the layout follows every change of the text.
+            lbItemGroup2.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    PlaceLabels(lbItemGroup1, lbItemGroup2);
+            };
             lbItemGroup2.SetBinding(Label.TextProperty, new Binding(path: "ItemGroup2"));
             lbItemGroup2.SetDynamicResource(Label.TextColorProperty, key: "LabelGray");
             grid.Children.Add(lbItemGroup2);
 
+            // A first row object with a null ItemGroup2 raises no text change, so start out placed.
+            PlaceLabels(lbItemGroup1, lbItemGroup2);
 
             viewCell.View = grid;
             return viewCell;
         }
+
+        /// <summary>
+        /// Arranges the labels for the current ItemGroup2 text: hidden when blank, beside
+        /// ItemGroup1 when short, on its own full-width line below when long.
+        /// </summary>
+        private static void PlaceLabels(Label lbItemGroup1, Label lbItemGroup2)
+        {
+            var text = lbItemGroup2.Text;
+            var isBlank = string.IsNullOrWhiteSpace(text);
+            var isStacked = !isBlank && text.Trim().Length > MaxSideBySideLength;
+
+            // Every property is set each time, so nothing remains from the previous row object.
+            lbItemGroup2.IsVisible = !isBlank;
+            Grid.SetColumnSpan(lbItemGroup1, isBlank || isStacked ? 2 : 1);
+            Grid.SetRow(lbItemGroup2, isStacked ? 1 : 0);
+            Grid.SetColumn(lbItemGroup2, isStacked ? 0 : 1);
+            Grid.SetColumnSpan(lbItemGroup2, isStacked ? 2 : 1);
+        }
     }
 }
